The chicken chase can only ever run once. After a chase the chicken keeps its flipped scale and its running or idle animation, stays stuck in the damping state, and remembers its last position. ReleaseAll switches off its collider and renderer and deactivates the parent, and nothing brings it back. A level that wants to replay the chase, for example after a retry, would have to rebuild the chicken. We want a public way to put the chicken back exactly as it stood before the first crossing, so the same chase can start again from scratch.

Today the controller is a one-shot state machine. currState starts at NONE. OnPlayerIn moves it to ACIVATED only when it is still NONE. Update moves it to DAMPING once curritemPos.x reaches endAnchour.x, and nothing ever moves it back. The same goes for the other things a chase changes. OnPlayerIn negates transform.localScale.x and sets animator.activeAnimationIndex to 1. The end of the chase sets the index to 0. ReleaseAll disables collider and renderer and calls SetActiveRecursively(false) on the parent. None of these are undone anywhere, so a level that wants the chase again has no way to ask for it.

Just setting currState back to NONE is not enough, and the lines show why. OnPlayerIn computes the starting gap from curritemPos, not from a stored start point: dist = currDist = player.currAnchPos.x - curritemPos.x. Take a chicken that starts at x 20 with a player anchor at 30. The first chase gets a gap of 10, as the existing comment says. After the chase, curritemPos holds wherever the DAMPING branch last put the chicken. With an end anchor at 50, that is somewhat past 50. A second crossing with the anchor at 30 would then give a gap of -20 or less, which puts the chicken at or past the end anchor, so the very next Update would switch straight back to DAMPING and the chase would end at once. The start position has to be remembered and restored into both transform.position and curritemPos.

The flip has the same trap. The sprite faces the chase direction by negating x scale. With a scale x of 1, the first chase makes it -1. If a second chase starts without restoring the scale, it negates again to 1, and the chicken runs backwards-facing. So I store the scale as it was at Start and put it back, and OnPlayerIn's negation keeps working unchanged.

For the animation I store activeAnimationIndex at Start and restore it, followed by LoadAnimation, the same way the file already switches animations. I am not hard-coding 0. The file only ever writes 0 and 1, but the idle index the scene starts with is whatever the animator was configured with, and restoring the captured value is the honest choice. The stored field is an int, which is probably what activeAnimationIndex is, since the file assigns plain integer literals to it.

I capture the start state in Start, next to the existing curritemPos = transform.position. That is where the file already treats the current transform as the chicken's resting point, and it runs after the caller has placed the chicken and filled in eventer, endAnchour and animator. The scene setup adds the component and then assigns those fields. Awake would run inside AddComponent, before the animator is assigned, so Start is the right moment. A reset before Start makes no sense anyway, because the crossing callback is only bound in Start, so no chase can have happened yet.

The ChangeDist coroutine needs care. It loops while currState is ACIVATED and waits a second between picks. If a reset happens in the middle of a chase and a new crossing follows within that second, the old loop wakes up, sees ACIVATED again, and keeps running beside the new one that OnPlayerIn starts. Then two loops re-pick dist. The new method calls StopCoroutine("ChangeDist") first. That matches the string form StartCoroutine already uses, so it stops exactly that loop.

The players list also needs thought. Deactivating the hierarchy probably does not deliver OnTriggerExit, so after ReleaseAll the list still holds players that were just unflagged. I make ReleaseAll clear the list right after its unflag loop. Nothing in ReleaseAll reads the list afterwards, so its visible effect is unchanged: same unflag calls, same deactivation. The reset method also unflags and clears whatever is still listed. That only matters when it is called without a preceding ReleaseAll while players are inside the trigger, because after ReleaseAll the list is already empty.

A mid-chase reset teleports the chicken back to its start, and the physics engine will likely report trigger exits for players who were inside. Today OnTriggerExit unflags unconditionally. After a reset that already unflagged them, the exit would call ChangeMiniGameStatus(false, gameObject) a second time for the same chicken. I make OnTriggerExit unflag only when players.Remove actually removed the player. In today's flow every exit follows a matching enter that added the player, so Remove returns true and the behaviour is identical. The difference only shows for players the controller has already released.

Then the reactivation. ReleaseAll turns the chicken off on three levels: the collider, the renderer, and the parent hierarchy through SetActiveRecursively(false). The reset mirrors that. It calls SetActiveRecursively(true) on the parent and re-enables collider and renderer. I turn the parent back on before touching the animator, so LoadAnimation runs on an active object. Bringing the parent back also resumes Update, which now sits in NONE and does nothing until the next crossing. Trigger enters for players already standing at the start spot will list and flag them again, as on a first run.

I considered an alternative the code suggests: letting OnPlayerIn accept a crossing when the state is DAMPING, and re-deriving everything there. That would make any crossing after the finish restart the chase. It would still not undo ReleaseAll, whose deactivation stops every callback anyway. It would also tie restarting to a physical crossing instead of to the level's decision. A separate public call keeps the one-crossing rule of OnPlayerIn intact. I only adjust its comment to say the first crossing after Start or a reset starts the chase.

The reset also zeroes dist, currDist and currSpeed and drops the player reference. None of these is read in NONE, but leaving a stale currSpeed or player around invites confusion if someone later adds a state. Zeroing them makes the post-reset object match a freshly started one, apart from the trigger list, which refills naturally. The header comment gains a sentence about the reset, because today it describes ReleaseAll as the end of the chicken's life.

A test should pin down a few things. Run a chase with the chicken at x 20 and the anchor at 30, reset, then cross again. The new gap must be 10 again, the x scale must be negated exactly once relative to the original, and the animation index must be 1. A reset after ReleaseAll must leave the parent active and the collider and renderer enabled. A reset during ACIVATED followed by an immediate crossing must leave only one ChangeDist loop running. One way to check that is that dist changes at most once per second. Finally, a player inside the trigger during a mid-chase reset must be unflagged exactly once.

Callers that only use the existing surface see no difference. The scene setup that assigns eventer, endAnchour and animator still compiles and behaves the same. ReleaseAll still unflags the same players and deactivates the same hierarchy. OnPlayerIn still starts the chase on the first crossing. The only new behaviour appears when someone calls the new public method.

@@ -3,7 +3,8 @@
  * animation and holds a wandering x gap behind that player's anchor. A coroutine re-picks that gap
  * every second while active. Once the chicken passes the end anchor it coasts to a stop. Players
  * inside its trigger are flagged as in a minigame and listed, so ReleaseAll can unflag them and
- * deactivate the parent.
+ * deactivate the parent. ResetChase puts the chicken back where, how and facing as it stood at
+ * Start and reactivates the parent, so the same chase can be run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,21 @@
 
 	private MINIGAME_STATE currState = MINIGAME_STATE.NONE;
 
+    /// <summary>
+    /// Pose captured at Start, before any chase touches position, facing or animation, so that
+    /// ResetChase can restore it exactly.
+    /// </summary>
+    private Vector3 startPos;
+    private Vector3 startScale;
+    private int startAnimationIndex;
+
     void Start()
     {
         eventer.playerCrossCB = OnPlayerIn;
         curritemPos = transform.position;
+        startPos = transform.position;
+        startScale = transform.localScale;
+        startAnimationIndex = animator.activeAnimationIndex;
     }
 
     void Update()
@@ -90,9 +102,10 @@
     void OnTriggerExit(Collider other)
     {
         PlayerController pc = other.gameObject.GetComponent<PlayerController>();
-        if (pc != null)
+        // Only unflag players this chicken still holds; ReleaseAll and ResetChase have already
+        // unflagged the ones they dropped from the list.
+        if (pc != null && players.Remove(pc))
         {
-            players.Remove(pc);
             pc.ChangeMiniGameStatus(false, gameObject);
         }
     }
@@ -100,7 +113,8 @@
 
     void OnPlayerIn(PlayerController player)
     {
-        // Only the first crossing starts the chase; later crossings are ignored.
+        // Only the first crossing after Start or ResetChase starts the chase; later crossings are
+        // ignored.
         if (currState==MINIGAME_STATE.NONE)
         {
             currState=MINIGAME_STATE.ACIVATED;
@@ -129,8 +143,43 @@
         {
             players[i].ChangeMiniGameStatus(false, gameObject); 
         }
+        // Deactivation does not report trigger exits, so drop the released players here and a
+        // later reset starts with an empty list.
+        players.Clear();
         // SetActiveRecursively deactivates the whole parent hierarchy, this chicken included.
         transform.parent.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Returns the chicken to the pose it had at Start and reactivates its parent, so the chase
+    /// can be triggered again by the next crossing. Works both after ReleaseAll and mid-chase.
+    /// </summary>
+    public void ResetChase()
+    {
+        // Stop the gap loop first so an old coroutine cannot keep re-picking dist for a new chase.
+        StopCoroutine("ChangeDist");
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            players[i].ChangeMiniGameStatus(false, gameObject);
+        }
+        players.Clear();
+
+        currState = MINIGAME_STATE.NONE;
+        player = null;
+        dist = currDist = currSpeed = 0;
+
+        // OnPlayerIn measures the starting gap from curritemPos, so it must match the start too.
+        curritemPos = startPos;
+        transform.position = startPos;
+        // Restoring the scale lets the next OnPlayerIn flip the sprite the right way again.
+        transform.localScale = startScale;
+
+        transform.parent.gameObject.SetActiveRecursively(true);
+        collider.enabled = renderer.enabled = true;
+
+        animator.activeAnimationIndex = startAnimationIndex;
+        animator.LoadAnimation();
     }
 
     IEnumerator ChangeDist()
